On the free-mode restock screen the three floor sorts only ever run from the highest value down, and clicking the active sort button does nothing. A player looking for goods that barely sell, or are nearly out of stock, has to scroll to the bottom of every floor. Clicking the active sort again should reverse it, with the button showing which way it runs; picking another sort or reopening the floor view starts highest first, as today. Goods that tie should also keep their places when the floor is redrawn, instead of possibly swapping.

The floor view offers three orderings: one-day sales, heat and stock. Each is a comparison method that puts y before x on its main value, so each runs from most to least and there is no other direction. OnBtnSortClick confirms this from the player's side: it acts only when sortType differs from the clicked type, so a click on the button that is already active falls through and nothing happens.

That one direction suits a player who wants to see what sells best, but restocking is just as much about the other end. The goods with the lowest stock are the ones most likely to need ordering, and the goods with no sales are the ones to stop buying. Both sit at the bottom of a list sorted most first. The dead click on the active button is the natural place for a reversal, since it costs no new control and takes nothing away that works today.

There is a second weakness in the same methods. When the main value ties they fall back to the supplier id, and when that ties as well they return 0. List.Sort is documented as unstable, so two such goods may come back in either order. RenderFloorPanel sorts on each call, so a mere redraw can swap two rows that have not changed. Adding a direction makes ties more common at the top, because goods with zero sales would now lead the list, so I want this settled together with the reversal.

The simplest way to reverse would be to sort as now and then call Reverse on the list. I decide against it because it also turns the ties round: suppliers would run from high id to low id in one direction and low to high in the other, and fully tied goods would flip too. Negating the result of the existing comparisons has the same effect on suppliers. What should follow the direction is only the value the player chose.

So I replace the three comparisons, which differ only in the value they read, with one comparison and a small method that returns the value for the current sort. SortDataList builds an entry per good holding the good, its value and its position in the list before sorting. CompareEntry looks at the value in the chosen direction, then at the supplier id ascending, then at the earlier position. Two different entries never share a position, so the comparison never returns 0 for two distinct goods.

Reading the value once per good also helps the heat sort. Today GetHeat is called twice in each comparison, and its comment says on-sale goods take the heat of their case box, so it probably does some work on every call. With the value held in the entry, it is read once for each good and cannot vary in the middle of a sort. One small consequence is that a floor with a single good now reads its value too, where a one-element sort has nothing to compare. I expect that to be harmless, since any floor with two goods already does the same.

The sorted entries are written back into dataList by index rather than assigned as a new list. The comment in RenderFloorPanel says the stored floor list itself is reordered and that confirm walks that same list, and GetDataList supplies the object being sorted. Writing back in place keeps that statement true, and the list still holds exactly the same goods afterwards.

Take a floor with four goods: A with 7 sales from supplier 2, B with 0 from supplier 5, C with 3 from supplier 1 and D with 0 from supplier 4. Under the present comparison the sales sort gives A, C, D, B, and a second click on that button leaves it there. Under the new one the first order is the same A, C, D, B, and the second click gives D, B, C, A. D stays ahead of B in both directions, because supplier 4 comes before supplier 5 regardless of the direction.

Now take two goods P and Q that both have 0 sales and both come from supplier 4, with P currently listed first. CompareProps1 compares 0 with 0, then 4 with 4, and returns 0, so nothing in the code fixes which of them is first after the next redraw. With the new comparison P carries position 0 and Q position 1, the last step returns a negative number, and P stays first on each redraw and in either direction.

The earlier position is a deliberate choice over some identifier of the good. It gives the usual stable-sort behaviour: fully tied goods keep whatever order they had. The limit is that going from sales to heat and back can leave fully tied goods in the order the heat sort gave them, rather than the order they first had. That happens only when the player asks for a different sort, which is a moment when rows are expected to move, so I accept it.

The direction has to be set wherever the sort is set, so SetSortType takes it as a second argument instead of leaving a flag for callers to remember. In OnBtnSortClick the new direction is reversed only if the clicked type is already active and is not reversed yet. That one condition covers all cases: a first click on another sort starts most first, a second click reverses it, and a third restores it. SetMode passes false, so opening the floor view still begins on sort 1, most first, at floor index 0.

The player also needs to see which way the list runs. The buttons already signal state through text colour, white for the active one and sortColor for the others, so I extend that with yellow for the active button while it is reversed. An arrow in the label would be more literal, but it depends on the font having the glyph and on the button having room, neither of which I want to assume. In the default direction the buttons look exactly as they do now.

Three comments would become wrong and have to move with the code. The one on sortBtnDic says each key picks CompareProps1, CompareProps2 or CompareProps3, which will no longer exist, the one in OnBtnSortClick says a click on the active sort does nothing, and the one in SetSortType says the active sort button is white. The type of oneDaySaleCount is probably int like the other counts, and the shared value is declared as int on that basis; this is worth a check when compiling.

Tests should pin the four-good example in both directions, including D before B each time, since that is what separates this from a plain reversal. Another should sort a floor with fully tied goods several times and expect the same order every time. For the clicks, it is enough to check that one button goes from most first to reversed and back, that switching from a reversed sort to another starts most first, and that returning to the floor view does the same. A last check is that the sorted list is still the same object with the same goods.

@@ -73,8 +73,8 @@
 
     private GameObject sortCon;
     /// <summary>
-    /// Keys 1 to 3 are also the sortType values, and each one picks CompareProps1, CompareProps2 or
-    /// CompareProps3.
+    /// Keys 1 to 3 are also the sortType values: one-day sales, heat and stock. GetSortValue reads
+    /// the matching value.
     /// </summary>
     private Dictionary<int, Button> sortBtnDic;
 
@@ -115,6 +115,20 @@
     private bool isDesStorage;
 
     private int sortType;
+    /// <summary>
+    /// False sorts the floor most first, true least first.
+    /// </summary>
+    private bool isSortReverse;
+
+    /// <summary>
+    /// One good while its floor is being sorted, with its sort value and its place before the sort.
+    /// </summary>
+    private struct SortEntry
+    {
+        public StorePropsInfoData data;
+        public int value;
+        public int order;
+    }
 
     private Color sortColor = new Color(0, 0.996f, 1);
 
@@ -284,13 +298,10 @@
 
     private void OnBtnSortClick(int type)
     {
-        // Clicking the sort that is already active does nothing. Otherwise the button colours
-        // change and the current floor is sorted and redrawn.
-        if (sortType != type)
-        {
-            SetSortType(type);
-            RenderFloorPanel();
-        }
+        // Clicking the active sort again reverses it; any other sort starts most first. Either way
+        // the button colours change and the current floor is sorted and redrawn.
+        SetSortType(type, sortType == type && !isSortReverse);
+        RenderFloorPanel();
     }
 
     //点击上架列表
@@ -437,8 +448,8 @@
 
         if (isFloor)
         {
-            // Opening the floor view always starts on sort 1 and floor index 0.
-            SetSortType(1);
+            // Opening the floor view always starts on sort 1, most first, and floor index 0.
+            SetSortType(1, false);
             SetFloorIndex(0);
             RenderFloorPanel();
         }
@@ -460,13 +471,15 @@
     }
 
     //设置排序类型
-    private void SetSortType(int type)
+    private void SetSortType(int type, bool isReverse)
     {
         sortType = type;
+        isSortReverse = isReverse;
+        // The active sort button is white, or yellow while reversed; the others use sortColor.
+        Color activeColor = isReverse ? Color.yellow : Color.white;
         foreach (int index in sortBtnDic.Keys)
         {
-            // The active sort button is white, the others use sortColor.
-            sortBtnDic[index].transform.Find("Text").GetComponent<Text>().color = index == type ? Color.white : sortColor;
+            sortBtnDic[index].transform.Find("Text").GetComponent<Text>().color = index == type ? activeColor : sortColor;
         }
     }
 
@@ -474,20 +487,8 @@
     private void RenderFloorPanel()
     {
         dataList = GetDataList(currFloorIndex);
-        switch (sortType)
-        {
-            case 1:
-                // Sorting changes the stored floor list itself, and confirm later walks that same
-                // list.
-                dataList.Sort(CompareProps1);
-                break;
-            case 2:
-                dataList.Sort(CompareProps2);
-                break;
-            case 3:
-                dataList.Sort(CompareProps3);
-                break;
-        }
+        // Sorting changes the stored floor list itself, and confirm later walks that same list.
+        SortDataList();
 
         // Discard applies only to storage, so floor rows are never drawn as discarded.
         int count = RenderItems(stopFloorList.Contains(currFloorIndex), false);
@@ -812,42 +813,59 @@
     }
 
     /// <summary>
-    /// By one-day sales, most first; ties by supplier id.
-    /// </summary>
-    private int CompareProps1(StorePropsInfoData x, StorePropsInfoData y)
-    {
-        int retval = y.oneDaySaleCount.CompareTo(x.oneDaySaleCount);
+    /// Sorts dataList in place by the current sort type and direction. Each sort value is read once
+    /// per good, before the sorting starts.
+    /// </summary>
+    private void SortDataList()
+    {
+        List<SortEntry> entryList = new List<SortEntry>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            SortEntry entry = new SortEntry();
+            entry.data = dataList[i];
+            entry.value = GetSortValue(dataList[i]);
+            entry.order = i;
+            entryList.Add(entry);
+        }
+
+        entryList.Sort(CompareEntry);
+
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            dataList[i] = entryList[i].data;
+        }
+    }
+
+    /// <summary>
+    /// One-day sales, heat or stock, by sortType. On-sale goods take their case box's heat.
+    /// </summary>
+    private int GetSortValue(StorePropsInfoData da)
+    {
+        switch (sortType)
+        {
+            case 2:
+                return GetHeat(da);
+            case 3:
+                return da.storeCount;
+            default:
+                return da.oneDaySaleCount;
+        }
+    }
+
+    /// <summary>
+    /// Only the value follows the direction; ties always go by supplier id, lowest first.
+    /// </summary>
+    private int CompareEntry(SortEntry x, SortEntry y)
+    {
+        int retval = isSortReverse ? x.value.CompareTo(y.value) : y.value.CompareTo(x.value);
         if (retval == 0)
         {
-            // Goods with equal sales and the same supplier compare equal, and List.Sort is not
-            // stable, so their order can change between renders.
-            retval = x.Supplier.CompareTo(y.Supplier);
-        }
-        return retval;
-    }
-
-    /// <summary>
-    /// By heat, highest first; ties by supplier id. On-sale goods take their case box's heat.
-    /// </summary>
-    private int CompareProps2(StorePropsInfoData x, StorePropsInfoData y)
-    {
-        int retval = GetHeat(y).CompareTo(GetHeat(x));
+            retval = x.data.Supplier.CompareTo(y.data.Supplier);
+        }
         if (retval == 0)
         {
-            retval = x.Supplier.CompareTo(y.Supplier);
-        }
-        return retval;
-    }
-
-    /// <summary>
-    /// By stock, most first; ties by supplier id.
-    /// </summary>
-    private int CompareProps3(StorePropsInfoData x, StorePropsInfoData y)
-    {
-        int retval = y.storeCount.CompareTo(x.storeCount);
-        if (retval == 0)
-        {
-            retval = x.Supplier.CompareTo(y.Supplier);
+            // List.Sort is not stable, so the earlier place keeps tied goods from swapping.
+            retval = x.order.CompareTo(y.order);
         }
         return retval;
     }
